The age-banded calculation in BMF is hard to maintain. For ages 62 to 65, the slot that receives EN, the ceiling on MN and the ceiling on IN are each chosen by a separate, differently shaped ladder of conditions. Updating one age's figures means finding that age three times, and a swapped ceiling is easy to miss. PH.GN is also assigned the same value twice.

Make each age's slot and ceilings readable at a glance, and express every ceiling in BMF the same way. All computed results must stay exactly as they are for every age.

BMF decides what to do from an integer age, and its band from 62 to 65 is where the trouble sits. Inside that band three separate decisions depend on the exact age: which of PH.OF, PH.CF, PH.IF and PH.AF receives PH.EN, which constant caps PH.MN, and which constant caps PH.IN. Each decision is simple, a choice of one item out of four, yet each is spelled out as a long run of branches.

The shapes do not match either. The slot choice tests 64 and 65 in one if/else pair, then 62 and 63 in two independent ifs. The two ceilings send 65 through an age >= 65 branch and leave 64, 63 and 62 to a switch in descending order. Nothing is wrong with the results, but a reader has to assemble the table of four ages and their constants from scattered branches, and do it twice for MN and IN.

That matters because the constants have no telling names. CS, VS, KU and FU belong to MN, while RU, TU, LU and GU belong to IN. If someone exchanges TU and LU during an update, the code still compiles and still yields plausible amounts. The best protection available here is to put the four values for one quantity side by side in a fixed age order, so that a reviewer can compare them directly against the figures they come from.

I therefore want one small private helper that takes the age and four values, for 62, 63, 64 and 65 in that order, and returns the one that applies. The MN ceiling becomes a single call with FU, KU, VS, CS, and the IN ceiling a single call with GU, LU, TU, RU. The mapping is the same as today: FU and GU at 62, KU and LU at 63, VS and TU at 64, CS and RU at 65.

The second repeated shape is the ceiling itself: compare a field with a limit and, if it is above, overwrite it. It appears for WN with AS and with OS, for MN and IN once per age, and for DR with PH.ER and HU. A second helper that returns the limit when the value is above it, and the value otherwise, covers all of these. Each call site then states only what is capped and by what.

Math.Min is the obvious alternative, and I decide against it. The present condition is a strict greater-than, so if a limit is ever not a number the comparison is false and the value survives. Math.Min would return not-a-number in that case. It is an unlikely input, but the aim is to keep results exactly as they are, and a one-line conditional with the same comparison settles the question without an argument about whether such a limit can occur.

I also consider a lookup table keyed by age, holding a slot and both ceilings per entry. It would put everything for one age in one row, but the slot is a destination field rather than a value, so the table would need delegates or another switch to write it. Whether all these constants are compile-time constants or properties would also have to be checked before building a static table. Four ordered arguments give most of the benefit with far less machinery.

For the slots I prefer four direct assignments, each saying that the field is PH.EN at its own age and 0 otherwise. Today OF, CF, IF, AF and MF are all cleared first and then one of the four is overwritten. The new form ends in the same state, because PH.EN is computed just before and is not itself one of the slots. MF still becomes 0 throughout the band. The comment about clearing first has to change with the code, since it would otherwise describe a sequence that no longer exists.

Take age 64 with PH.EN at 1200. At present the slots are zeroed, the age == 64 test succeeds, and IF ends at 1200 with OF, CF and AF at 0. Under the new assignments IF is 1200 directly and the other three are 0. Now suppose PH.MN comes out of LLF at VS plus 100. The present switch reaches case 64 and sets MN to VS; the new call selects VS as the third of the four values and the ceiling helper returns VS. With PH.PN at 300, IN starts at VS plus 300 both ways and is then held to TU if it exceeds it.

At 65 the present code takes the first branch and caps MN by CS and IN by RU. In the helper 65 is the default case, which mirrors that branch accepting anything from 65 upwards. It does mean that an age below 62 would also get the last value if someone called the helper outside the band. The surrounding condition, age >= 62 && age <= 65, rules that out in BMF, and I state the expectation in the helper's comment so that the next caller knows it. Throwing for other ages would add a failure path the present code does not have.

Values exactly at a ceiling deserve a thought. With MN equal to VS the strict comparison is false today and MN stays as it is, and the helper returns the value in the same case. The visible effect is the same number either way. One difference remains: PH.MN, PH.IN, PH.WN and PH.DR are written even when nothing is capped. What gets written is the value just read from the same field, so this should be harmless as long as the PH members are ordinary storage, which they probably are.

I keep the intermediate steps on PH instead of folding them into one expression. PH.MN still receives the LLF result first, PH.IN still receives PN plus MN first, and PH.DR still starts from PH.WR before being held to PH.ER and then HU. The order of the last two does not alter a normal outcome, but leaving it alone keeps the comment above it true. The second PH.GN = QS goes as well, since only the DN assignment stands between it and the first.

The outside surface does not move. The refund calculation calls QMF and then BMF with no arguments, and PKW derives from HVR; both new members are private, so neither has anything to adjust. HVR is a partial class, however, so the two names must not already be taken in its other parts. I choose descriptive names that make a clash unlikely, but a full build still has to confirm it.

A test should pin the whole band down rather than one age. For each of 62, 63, 64 and 65 I would check that EN lands in exactly one of OF, CF, IF and AF, and that MN and IN stop at that age's own constants, with one input below the ceiling, one equal to it and one above. Ages 61 and 66 should confirm that WN stops at OS and AS respectively, and a final case should show DR held by ER when ER is the lower limit and by HU when HU is. Those cases should give the same numbers before and after the rewrite, which is the real acceptance criterion here.

@@ -54,6 +54,30 @@
         }
 
         /// <summary>
+        /// Returns limit when value is above it, and value unchanged otherwise.
+        /// </summary>
+        private static double AtMost(double value, double limit) {
+            return value > limit ? limit : value;
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to an age in the 62 to 65 band. The caller must already
+        /// have checked the band, because any age other than 62, 63 or 64 gets the value for 65.
+        /// </summary>
+        private static double ForBandAge(int age, double at62, double at63, double at64, double at65) {
+            switch (age) {
+                case 62:
+                    return at62;
+                case 63:
+                    return at63;
+                case 64:
+                    return at64;
+                default:
+                    return at65;
+            }
+        }
+
+        /// <summary>
         /// Works by age band from MRF. Under 61, RN, UN and KN are cleared. At 61, MF takes TN and
         /// WN is capped at OS. From 62 to 65, EN is routed to one age-specific field and MN and IN
         /// get per-age caps. At 66 and over, WN is capped at AS. The resulting WR is then limited
@@ -63,7 +87,6 @@
             int age = MRF();
             PH.GN = QS;
             PH.DN = MS;
-            PH.GN = QS;
             PH.KR = JU;
             // Below 61, RN, UN and KN are forced to 0. The LLF steps below therefore start from
             // zero for these parts.
@@ -91,41 +114,24 @@
             // Ages 62 to 65 also land in the final else and get WN 0. Those ages take the separate
             // IN path further down, where AN is set from IN instead of WN.
             if (age >= 66) {
-                if (PH.WN > AS) {
-                    PH.WN = AS;
-                }
-
+                PH.WN = AtMost(PH.WN, AS);
             } else if (age == 61) {
-                if (PH.WN > OS) {
-                    PH.WN = OS;
-                }
-
+                PH.WN = AtMost(PH.WN, OS);
             } else {
                 PH.WN = 0;
             }
 
-            // Inside this band, all four age slots (OF, CF, IF, AF) and MF are cleared first. Only
-            // the slot matching the exact age then receives EN. For example, age 64 gives IF = EN,
-            // and OF, CF and AF stay 0.
+            // Inside this band, MF is cleared and each age has its own slot: OF, CF, IF and AF for
+            // 62, 63, 64 and 65. Only the slot matching the exact age receives EN. For example, age
+            // 64 gives IF = EN, and OF, CF and AF are 0.
             if (age >= 62 && age <= 65) {
                 PH.HN = PH.TN;
                 PH.EN = LLF(PH.HN, PH.UN);
-                PH.OF = (PH.CF = 0);
-                PH.IF = (PH.AF = 0);
                 PH.MF = 0;
-                if (age == 64) {
-                    PH.IF = PH.EN;
-                } else if (age == 65) {
-                    PH.AF = PH.EN;
-                }
-
-                if (age == 62) {
-                    PH.OF = PH.EN;
-                }
-
-                if (age == 63) {
-                    PH.CF = PH.EN;
-                }
+                PH.OF = age == 62 ? PH.EN : 0;
+                PH.CF = age == 63 ? PH.EN : 0;
+                PH.IF = age == 64 ? PH.EN : 0;
+                PH.AF = age == 65 ? PH.EN : 0;
 
                 PH.XN = PH.UN;
                 PH.ZN = LLF(PH.DN, PH.XN);
@@ -133,80 +139,10 @@
                 PH.YN = PH.UN;
                 PH.QN = IS;
                 PH.MN = LLF(PH.YN, PH.QN);
-                // Within the 62–65 band, this branch is reached only at 65, so CS acts as the cap
-                // for age 65. Ages 62, 63 and 64 use FU, KU and VS.
-                if (age >= 65) {
-                    if (PH.MN > CS) {
-                        PH.MN = CS;
-                    }
-
-                } else {
-                    switch (age) {
-                        case 64: {
-                                if (PH.MN > VS) {
-                                    PH.MN = VS;
-                                }
-
-                                break;
-                            }
-
-                        case 63: {
-                                if (PH.MN > KU) {
-                                    PH.MN = KU;
-                                }
-
-                                break;
-                            }
-
-                        case 62: {
-                                if (PH.MN > FU) {
-                                    PH.MN = FU;
-                                }
-
-                                break;
-                            }
-                    }
-
-
-                }
-
+                // The ceilings for MN and IN are listed in age order: 62, 63, 64, 65.
+                PH.MN = AtMost(PH.MN, ForBandAge(age, FU, KU, VS, CS));
                 PH.IN = PH.PN + PH.MN;
-                // IN is capped the same way as MN, with its own constants: RU at 65, TU at 64, LU
-                // at 63 and GU at 62.
-                if (age >= 65) {
-                    if (PH.IN > RU) {
-                        PH.IN = RU;
-                    }
-
-                } else {
-                    switch (age) {
-                        case 64: {
-                                if (PH.IN > TU) {
-                                    PH.IN = TU;
-                                }
-
-                                break;
-                            }
-
-                        case 63: {
-                                if (PH.IN > LU) {
-                                    PH.IN = LU;
-                                }
-
-                                break;
-                            }
-
-                        case 62: {
-                                if (PH.IN > GU) {
-                                    PH.IN = GU;
-                                }
-
-                                break;
-                            }
-                    }
-
-
-                }
+                PH.IN = AtMost(PH.IN, ForBandAge(age, GU, LU, TU, RU));
 
                 PH.AN = PH.IN;
 
@@ -249,13 +185,8 @@
             PH.DR = PH.WR;
             // DR is clamped twice, first to ER and then to the fixed ceiling HU. The stored result
             // never exceeds either of them.
-            if (PH.DR > PH.ER) {
-                PH.DR = PH.ER;
-            }
-
-            if (PH.DR > HU) {
-                PH.DR = HU;
-            }
+            PH.DR = AtMost(PH.DR, PH.ER);
+            PH.DR = AtMost(PH.DR, HU);
 
             XH.BW = PH.DR;
             // When GTF reports true for the published value, the age-specific slots MF, IF and AF
